Trees and the generated battlefield do not fit together. Every tree is placed at local height zero, although the ground is raised by the generated height field, so trees on higher ground end up buried. The terrain can also come out of generation with a different width and length than the caller gave it, so the area the trees are spread over no longer matches it. After generating and repainting, the terrain should have exactly the requested size and each tree should stand on the surface below it. The relief itself must not change, and callers should need no changes.

Repaint gives each tree a random x and z inside size and a fixed local y of 0. That is right only for a flat battlefield lying level with the object that holds the trees. Generate writes a height field into the terrain, so the surface at any point is the stored height there times the terrain's vertical size. Wherever that lifts the ground above the trees' zero level, the trunk sits under the surface, and on a high enough rise the whole tree disappears.

The second half of the mismatch is in Generate. It assigns heightmapResolution and goes straight on to SetHeights. In Unity the horizontal spacing between height samples is kept when the resolution changes, so the terrain's width and length grow or shrink with the number of samples. GameController assigns terrainData.size before it calls Generate, gives placeTrees the same x and z, and reads terrainData.size again afterwards. If the resolution really changes in between, the trees are spread over the requested area while the terrain covers another one, and whatever is worked out from the later read probably inherits the error.

For the size, I read it before touching the resolution and put it back right after, ahead of SetHeights. The alternative is to have the caller assign the size after generating, but the rescale is a side effect of a line inside Generate, so that is where it should be undone. When the resolution already has the wanted value, restoring the size changes nothing. The heights array goes to SetHeights as before, so a resumed game still gets the relief its densities describe.

For the trees, PlaceTrees has to know the terrain, and today it only has a size. Generate already belongs to an object holding both terrain and placeTrees, so it can hand one to the other without GameController taking part. I do not want to move the trees inside Generate, because GameController sets the terrain's position after Generate and calls Repaint later; heights taken too early could be measured against the wrong base. Handing over a reference and sampling during Repaint uses the position the terrain has by then.

Terrain.SampleHeight is the natural source for the height. Interpolating the heights array myself would duplicate what Unity does and could differ slightly from the rendered surface. SampleHeight takes a world position and returns a height above the terrain's own base, so the base's world y has to be added. I therefore set the local position first, as now, then correct the world position. That way it does not matter whether the tree holder is a child of the terrain or a separate object with its own offset.

Take a terrain sized 100 by 20 by 100, with trees spread over 100 by 100, whose data starts with half as many sample steps per side as Resolution asks for. Under the present lines it ends up 200 by 20 by 200, so the trees occupy a quarter of it. With the size restored it stays 100 by 20 by 100. If the stored height under a tree is 0.5 and the terrain's base is at world y 0, the surface is at 10; a tree under a holder at the origin sits at 0 today and will sit at 10. With the base moved to -3 it will sit at 7.

A few cases keep their present behaviour. If Repaint runs before any Generate, or the terrain is missing, there is no ground to sample and trees stay at local height zero. A missing placeTrees has to be tolerated in Generate, since GameController treats it as optional when setting the size. The random draws keep their number and order, so a given random state yields the same local x and z before the height correction.

A test should give a terrain a different starting resolution, assign a size, generate, and check that the size is unchanged. A second one should move the terrain vertically after generating, repaint, and compare each tree's world y with the base plus the sampled height. It is worth offsetting the tree holder there too, since that catches a mix-up of local and world coordinates.

@@ -16,7 +16,10 @@
     public int noiseDensity1 = 6;
     public int noiseDensity2 = 10;
 
-    /// <summary>Builds the height field from the densities (the game always asks for a rebuild).</summary>
+    /// <summary>
+    /// Builds the height field from the densities (the game always asks for a rebuild). The terrain keeps the size it
+    /// was given, and the trees learn which ground to stand on; they move onto it at their next Repaint.
+    /// </summary>
     public void Generate(bool rebuild)
     {
         float[,] heights = new float[Resolution, Resolution];
@@ -26,9 +29,16 @@
 
         if (terrain != null)
         {
-            terrain.terrainData.heightmapResolution = Resolution;
-            terrain.terrainData.SetHeights(0, 0, heights);
+            // Changing the resolution rescales the terrain, so put back the size the caller asked for.
+            TerrainData data = terrain.terrainData;
+            Vector3 requestedSize = data.size;
+            data.heightmapResolution = Resolution;
+            data.size = requestedSize;
+            data.SetHeights(0, 0, heights);
         }
+
+        if (placeTrees != null)
+            placeTrees.ground = terrain;
     }
 
     private void AddLayer(float[,] heights, int density, int layer)
@@ -60,14 +70,32 @@
     }
 }
 
-/// <summary>Scatters the tree objects under it over an area of the given size (GameController sizes it to the terrain).</summary>
+/// <summary>
+/// Scatters the tree objects under it over an area of the given size (GameController sizes it to the terrain) and
+/// stands each of them on the ground below it.
+/// </summary>
 public class PlaceTrees : MonoBehaviour
 {
     public Vector2 size;
 
+    /// <summary>The terrain the trees stand on, set by CreateTerrain; without it they stay at local height zero.</summary>
+    public Terrain ground;
+
     public void Repaint()
     {
         foreach (Transform tree in transform)
+        {
             tree.localPosition = new Vector3(Random.Range(0f, size.x), 0f, Random.Range(0f, size.y));
+            if (ground != null)
+                tree.position = OnGround(tree.position);
+        }
+    }
+
+    /// <summary>Moves a world position straight up or down onto the surface of the ground.</summary>
+    private Vector3 OnGround(Vector3 position)
+    {
+        // SampleHeight measures from the terrain's base, which can be moved after the terrain is generated.
+        position.y = ground.transform.position.y + ground.SampleHeight(position);
+        return position;
     }
 }
